When a command is translated for the reader, every where condition becomes its own prefilter, even if an identical one is already in the list. Reading several known fields that carry the same condition, or stating a condition explicitly that a field also implies, therefore sends the same filter two or more times. Readers accept only a limited number of filters, so repeats use up room and select nothing extra. Each distinct filter should be sent once, at the position where it first appears. Filters that differ in bank, offset, length or data must all still be sent, in today's order.

The prefilter list is built in two steps. GetPrefilters first walks whereParams and adds one PreFilter for each entry. If readParams is present, it then goes through the read fields and adds one PreFilter for each condition in the Where of every KnownRfidField. Nothing compares a new filter with those already in the list. The summary says so openly: duplicates are kept, and a condition listed in both places gives two prefilters.

This matters most in the second step. Where belongs to the field, and a read can ask for several fields at once. Known fields that sit in the same tag layout probably share the condition that identifies that layout, so a read of five such fields would produce five equal filters. The number of repeats grows with the number of requested fields, although the set of tags the caller wants does not change at all.

Filters are a scarce resource in LLRP. A reader reports how many select filters it supports for a query, and that number is often small. Sending one filter several times uses that allowance for nothing, and a command that needs only one or two distinct filters can exceed it. A second filter with the same bank, data, offset and length tests exactly the same bits, so leaving it out does not change which tags pass, whether the filters are combined as "all" or "any".

The first question is what counts as the same filter. The obvious choice is to compare RfidCommandWhereParam objects, or their Field and Value. I don't want that, because it depends on how fields and values define equality, and an array value or a separately created field object could compare as different while meaning the same thing. It would also miss two different fields that describe the same bits. The reader only ever receives the encoded form, so that is the form to compare.

Four values go into the PreFilter constructor: the bank, the encoded bytes, the bit offset and the length. I compare exactly those four, at the point where they have been computed and just before the filter is created. A small private class, PreFilterKey, holds them. This keeps the comparison next to the code that defines the filter, and I don't need to rely on PreFilter offering value equality, which would have to be checked first.

The length has to be the resolved one. The summary on the building method explains that a declared length of 0 or -1 is replaced by the encoded length. If I compared the declared length, a field declared as -1 and a fixed 16-bit field at the same offset would look different even when both encode to the same 16 bits. Because the key is made after that replacement, the two are recognised as one filter.

Take a read of two known fields whose Where each holds one condition on the EPC bank at offset 32, with length 8 and the single byte 0x30, and with no explicit where parameters. Under the present lines the inner loop runs once per field and the result holds two filters, both EPC, 0x30, 32, 8. Under the new lines the first call finds no keys, stores its key and adds the filter. The second call builds an equal key, finds the match and returns, so the result holds one filter.

Now add an explicit where parameter that encodes to the same EPC, 0x30, 32, 8, and another on the TID bank at offset 0 with length 8 and the byte 0xE2. Today the list has four entries: the two explicit ones in the order given, then the two implied ones. With the change it has two, the explicit EPC filter and the TID filter, in that same order. The implied ones are dropped because the explicit one came first.

Order deserves care, since a reader applies filters in sequence. I keep the first occurrence and skip later ones, so the remaining filters stay in the same relative order as now. Explicit conditions still come before those implied by fields. When no condition repeats, every call reaches the final Add and the list has the same entries as today, built from the same constructor arguments.

Both loops must share one list of keys. With a separate list in each, repeats inside a step would disappear, but an explicit condition that a field also implies would still be sent twice, and that is the very case the summary mentions. So GetPrefilters creates the list of keys once, beside result, and passes both to the method that builds a filter. That method now adds the filter itself instead of returning it, and I rename it AddPreFilter to match.

The byte comparison covers the whole array. If a length is not a multiple of eight, the last byte may hold bits outside the filter, and two filters that differ only in those bits would have the same effect. Ignoring them would require an assumption about the bit order inside the byte. I prefer the cautious result: both filters are kept, as they are now. The worst outcome is a repeat that stays, never a distinct filter that gets lost.

I search the keys in a plain List with Exists rather than a HashSet. A hash set would need Equals and a hash over the bytes, which is more code for lists that hold a handful of entries. The key stores offset and length as long, so it accepts the integer values passed here without a cast, while the PreFilter itself still receives the original variables. System.Collections.Generic already supplies List, so no new import is needed.

I leave partly overlapping filters alone. A 16-bit filter whose first eight bits equal another 8-bit filter makes the shorter one redundant only if all filters must match, and that depends on code elsewhere. Contradictory filters, with the same place but different data, also both stay. For callers the difference is limited to repeats: Command passes itself to CommandBuilder.BuildCommand and should simply end up with a shorter filter list when conditions coincide.

A test should pin down four things: two read fields with an equal condition give one prefilter; an explicit condition also implied by a field gives one, in the explicit position; a field of declared length -1 and a fixed field that encode to the same 16 bits at the same offset give one; and filters that differ in only one of bank, offset, length or data all survive in order. The comments that promise duplicates change too, because they would otherwise be false.

@@ -2,7 +2,8 @@
  * Translates an RFID read or write command into the LLRP Command. It copies the id and access
  * password, then visits each memory bank in AllBanks order and adds at most one AccessRead or
  * AccessWrite per bank that has matching fields. Last, it appends prefilters built from the where
- * parameters. Reads merge the bit ranges of the requested fields into one word-aligned range.
+ * parameters, leaving out any that repeats an earlier one. Reads merge the bit ranges of the
+ * requested fields into one word-aligned range.
  * Writes encode the field values and check the size against the chip's bank capacity.
  */
 namespace MelleVia.LLRP
@@ -195,15 +196,19 @@
 
         /// <summary>
         /// Explicit where parameters come first, followed by the where conditions of each
-        /// KnownRfidField among the read parameters. Duplicates are kept, so a condition listed in
-        /// both places gives two prefilters.
+        /// KnownRfidField among the read parameters. Each distinct prefilter is returned once, at
+        /// the position of its first occurrence, so a condition listed in both places, or shared
+        /// by several read fields, gives a single prefilter.
         /// </summary>
         private static IEnumerable<PreFilter> GetPrefilters(IEnumerable<RfidCommandWhereParam> whereParams, IEnumerable<RfidCommandReadParam> readParams)
         {
             List<PreFilter> result = new List<PreFilter>();
+
+            // Shared by both loops, so that an implied filter is also checked against explicit ones.
+            List<PreFilterKey> addedKeys = new List<PreFilterKey>();
             foreach (var whereParam in whereParams)
             {
-                result.Add(GetPreFilter(whereParam));
+                AddPreFilter(result, addedKeys, whereParam);
             }
 
             if (readParams != null)
@@ -215,7 +220,7 @@
                     {
                         foreach (var whereParam in field.Where)
                         {
-                            result.Add(GetPreFilter(whereParam));
+                            AddPreFilter(result, addedKeys, whereParam);
                         }
                     }
                 }
@@ -227,9 +232,10 @@
         /// <summary>
         /// The field's range supplies the bit offset. A declared length of 0 or -1 is replaced by
         /// the encoded length. For example, a field with length -1 whose value encodes to 16 bits
-        /// gives a 16-bit prefilter at the field's offset.
-        /// </summary>
-        private static PreFilter GetPreFilter(RfidCommandWhereParam whereParam)
+        /// gives a 16-bit prefilter at the field's offset. The prefilter is added to result only
+        /// if addedKeys holds no equal one yet.
+        /// </summary>
+        private static void AddPreFilter(List<PreFilter> result, List<PreFilterKey> addedKeys, RfidCommandWhereParam whereParam)
         {
             var dataToEncode = new BitStream();
             var range = whereParam.Field.GetRange();
@@ -241,7 +247,16 @@
                 length = dataToEncode.Length;
             }
 
-            return new PreFilter(whereParam.Field.BankId, data, range.Offset, length);
+            // The key takes the resolved length, so a variable-size field and a fixed-size field
+            // that encode to the same bits at the same offset count as one filter.
+            var key = new PreFilterKey(whereParam.Field.BankId, data, range.Offset, length);
+            if (addedKeys.Exists(added => added.DescribesSameFilter(key)))
+            {
+                return;
+            }
+
+            addedKeys.Add(key);
+            result.Add(new PreFilter(whereParam.Field.BankId, data, range.Offset, length));
         }
 
         /// <summary>
@@ -249,5 +264,49 @@
         /// and Writes.
         /// </summary>
         private static RfidBankId[] AllBanks = new RfidBankId[] { RfidBankId.RESERVED, RfidBankId.EPC, RfidBankId.TID, RfidBankId.USER };
+
+        /// <summary>
+        /// The four values that define a prefilter, kept so that a repeated one can be recognised.
+        /// All encoded bytes are compared, including any bits beyond the length. Filters that
+        /// differ only in such bits count as different, and both are kept.
+        /// </summary>
+        private sealed class PreFilterKey
+        {
+            private readonly RfidBankId bankId;
+            private readonly byte[] data;
+            private readonly long offset;
+            private readonly long length;
+
+            internal PreFilterKey(RfidBankId bankId, byte[] data, long offset, long length)
+            {
+                this.bankId = bankId;
+                this.data = data;
+                this.offset = offset;
+                this.length = length;
+            }
+
+            internal bool DescribesSameFilter(PreFilterKey other)
+            {
+                if (this.bankId != other.bankId || this.offset != other.offset || this.length != other.length)
+                {
+                    return false;
+                }
+
+                if (this.data.Length != other.data.Length)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < this.data.Length; i++)
+                {
+                    if (this.data[i] != other.data[i])
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
     }
 }
